Taps only register when they come from the first finger on the screen. If a player rests one finger on the board and taps a tile, marker button or power-up with another, nothing happens. Worse, once the first finger is no longer in its starting phase, the mouse-click path runs while fingers are still down, so the platform's emulated clicks can probably slip through at an unexpected position. Every finger that lands should count as its own tap. The mouse should be ignored while any finger is touching, and single-finger taps and desktop clicks should behave exactly as they do now.

Right now `Update` looks at `Input.GetTouch(0)` and nothing else. A press is handled only when touch index 0 is in `TouchPhase.Began` and `touchControlsEnabled` is set. If that holds, the tap is raycast and dispatched, and then `return` skips the mouse block. If touch 0 is in any other phase, such as Moved or Stationary, the whole touch branch is bypassed. So a second finger landing while the first one is held is never looked at, even though its phase is Began.

The `return` has the same flaw. It sits inside the Began check, so it only guards the frame in which touch 0 begins. On every other frame with fingers down, control falls through to `Input.GetMouseButtonDown(0)`. The comment in the file already admits that touches are also reported as mouse clicks. A second finger's press can therefore probably surface as a mouse-down and get dispatched using `Input.mousePosition`. Which finger that position follows depends on the platform, so the tap may land somewhere the player did not touch. That dual routing is the real defect. Dropping the second finger entirely is the visible symptom.

The fix is to walk every current touch from index 0 to `Input.touchCount` and treat each one in `TouchPhase.Began` as its own tap at its own position. The early return moves out of the Began check so it covers every frame with `Input.touchCount > 0`. The mouse block then only runs when no finger is on the screen at all. I keep the `touchControlsEnabled` check around the loop. When it is cleared during the win and lose sequences, the touch branch does nothing and still returns. Before, it fell through to the mouse block, which tests the same flag, so disabled input stays ignored.

One alternative is to copy the raycast-and-dispatch block into the loop. But that block already appears twice, for touch and for mouse, and a third copy invites drift. The tile branches are easy to get subtly wrong, because `markerMode` is read before and after the Set Marker branch. So I move the dispatch into one private `HandleTap` that takes a screen position and is called from both paths. It keeps writing the `touchPoint` and `touchRay` fields as before. The explanatory comments about the zero-direction raycast and the two tile branches move with it and stay true. `Input.mousePosition` is a `Vector3`, but its z is always 0, so passing it as a `Vector2` changes nothing.

Take an example. Finger A rests on the board in phase Stationary, and finger B taps a tile at index 1 in phase Began, with marker mode off. Today `GetTouch(0).phase` is Stationary, so no touch tap happens. The mouse block then probably fires off the emulated press and breaks whatever tile sits under the emulated cursor, or nothing. With the new lines, index 1 is Began, so `HandleTap` raycasts at B's position and `rewardState.TileBreak` runs on that tile. The mouse block is never reached.

The common case does not change. With one finger tapping a Power Up, `touchCount` is 1 and index 0 is Began, so `powerUpState.PowerUp` is called once and the method returns, the same as today. A plain desktop click with no touches skips the touch branch and reaches `HandleTap(Input.mousePosition)`, which runs the same four tag checks in the same order.

There are a few edge cases. Two fingers landing in the same frame now produce two dispatches, in index order. If both hit Set Marker, `markerMode` toggles twice, which matches two separate taps. If one finger hits Set Marker and the other hits a Tile, the later index sees the updated `markerMode`. There is one visible difference: a real mouse click made while a finger rests on a touchscreen laptop is now ignored. That is the intended cost of keeping the emulated clicks out, and I note it in the header comment. The class's public surface is unchanged, so the code that adds the component and clears `touchControlsEnabled` is unaffected.

A test should check several things. A Began touch at index 1 while index 0 is Stationary dispatches exactly once at index 1's position. A mouse-down in a frame with any touch present does nothing. A single Began touch still dispatches once. And with `touchControlsEnabled` false, neither path dispatches.

@@ -1,6 +1,7 @@
 /*
- * Turns a tap or mouse click into a 2D raycast and routes the hit by collider tag. Tiles break,
- * marker buttons toggle marker mode, and power-up buttons arm or disarm. Marker mode, returned by
+ * Turns a tap by any finger, or a mouse click, into a 2D raycast and routes the hit by collider
+ * tag. Tiles break, marker buttons toggle marker mode, and power-up buttons arm or disarm. While
+ * a finger is down the mouse is ignored. Marker mode, returned by
  * MarkerState, decides whether a tile tap breaks the tile or applies markers. GameState clears
  * touchControlsEnabled during the win and lose sequences so input is ignored.
  */
@@ -26,64 +27,51 @@
 	// Update is called once per frame
 	void Update () {
         if (Input.touchCount > 0) {
-             if (Input.GetTouch(0).phase == TouchPhase.Began && touchControlsEnabled) {
-                touchPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position); 
-                // A zero direction returns the collider under the point itself.
-                touchRay = Physics2D.Raycast(touchPoint, Vector2.zero);
-                if(touchRay.collider != null)
-                {
-                    // A tile tap runs only one of the two tile branches, since markerMode changes
-                    // only on a Set Marker tap.
-                    if (touchRay.collider.tag == "Tile" && !markerMode)
-                    {
-                        rewardState.TileBreak(touchRay);
-                    }
-                    if (touchRay.collider.tag == "Set Marker")
-                    {
-                        markerMode = markerState.SetMarker(touchRay);
-                    }
-                    if (touchRay.collider.tag == "Tile" && markerMode)
-                    {
-                        markerState.ApplyMarker(touchRay);
-                    }
-                    if (touchRay.collider.tag == "Power Up")
-                    {
-                        powerUpState.PowerUp(touchRay);
-
+            if (touchControlsEnabled) {
+                // Every finger that lands this frame is its own tap, not only the first finger.
+                for (int i = 0; i < Input.touchCount; i++) {
+                    if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                        HandleTap(Input.GetTouch(i).position);
                     }
                 }
-                // Returning here keeps the mouse path below from handling the same press again in
-                // this frame when touches are also reported as mouse clicks.
-                return;
             }
+            // Returning whenever a finger is down keeps the mouse path below from handling
+            // presses that are also reported as mouse clicks, in this frame and in later ones.
+            return;
         }
 
         // The mouse path works the same way as the touch path.
         if (Input.GetMouseButtonDown(0) && touchControlsEnabled)
         {
-            touchPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            touchRay = Physics2D.Raycast(touchPoint, Vector2.zero);
-            if (touchRay.collider != null)
-            {
-                if (touchRay.collider.tag == "Tile" && !markerMode)
-                {
-                    rewardState.TileBreak(touchRay);
-                    
-                }
-                if (touchRay.collider.tag == "Set Marker")
-                {
-                    markerMode = markerState.SetMarker(touchRay);
-                }
-                if (touchRay.collider.tag == "Tile" && markerMode)
-                {
-                    markerState.ApplyMarker(touchRay);
-                }
-                if (touchRay.collider.tag == "Power Up")
-                {
-                    powerUpState.PowerUp(touchRay);
-
-                }
-            }
+            HandleTap(Input.mousePosition);
         }   
     }
+
+    // Raycasts from a screen position and routes the hit by collider tag.
+    void HandleTap(Vector2 screenPosition) {
+        touchPoint = Camera.main.ScreenToWorldPoint(screenPosition);
+        // A zero direction returns the collider under the point itself.
+        touchRay = Physics2D.Raycast(touchPoint, Vector2.zero);
+        if (touchRay.collider != null)
+        {
+            // A tile tap runs only one of the two tile branches, since markerMode changes
+            // only on a Set Marker tap.
+            if (touchRay.collider.tag == "Tile" && !markerMode)
+            {
+                rewardState.TileBreak(touchRay);
+            }
+            if (touchRay.collider.tag == "Set Marker")
+            {
+                markerMode = markerState.SetMarker(touchRay);
+            }
+            if (touchRay.collider.tag == "Tile" && markerMode)
+            {
+                markerState.ApplyMarker(touchRay);
+            }
+            if (touchRay.collider.tag == "Power Up")
+            {
+                powerUpState.PowerUp(touchRay);
+            }
+        }
+    }
 }
